Project links treat one folder as several when its path is written differently. `D:/Src/Outils` and `D:\Src\Outils`, or a path with a doubled separator, compare as different folders, so a link can be stored twice or survive being removed. A project can also be linked to another entry for its own folder, and when two open related projects share a folder, it appears twice in the folder list and the link summary. A folder should count as one however its separators are written, never be linked to itself, and be listed once, under the first open project that has it.

Links between projects are stored as folder paths, so everything here depends on deciding whether two strings mean the same folder. `PathsEqual` makes that decision by trimming slashes and backslashes off the end of each string and comparing the rest without regard to case. It already accepts both characters as separators, but only at the end. Inside the path they are compared as plain characters, and that is the root of the problem.

Take `D:/Src/Outils/` and `d:\src\outils`. Today the first loses its trailing slash and becomes `D:/Src/Outils`, the second stays as it is, and the comparison fails at the first separator. With the new lines both become `\`-separated, the trailing separator goes, and the case-insensitive comparison returns true. `C:\A\\B` against `C:\A\B` goes the same way: false today, true once empty segments are dropped.

The effect is worst in `SetLink`. It clears both sides with `PathsEqual` and then adds each folder to the other project. If `premier.Lies` holds `D:/Src/Outils` and `autre.Dossier` is `D:\Src\Outils`, `RemoveAll` finds nothing to remove. With `lier` true the list then has two entries for one folder, although the comment promises no duplicates. With `lier` false the old entry stays, so the link is not really removed. Once the comparison is right, the existing `RemoveAll` calls do what their comment says, without any change of their own.

I put the text form in a small private method, `NormalizeFolder`, rather than calling `Path.GetFullPath`. That call resolves relative paths against the current directory and rejects an empty string, while today's comparison only looks at characters. I want to widen what counts as equal without tying it to the process state or adding a new exception. Two strings that compare equal today still do, because the new form applies the same trimming and case folding on top of unifying separators. Segments such as `.` and `..` remain literal text, as they are now.

Leading separators need care. If I split the whole string and dropped every empty segment, `\\serveur\part` and `\serveur\part` would become equal, and so would `\A` and `A`. These are different places, and they compare as different today. So the run of separators at the start is kept at its length and only the remainder is collapsed. The final trim applies to the whole result, which means a string made only of separators still reduces to the empty string, as the present `TrimEnd` does.

The second gap is a folder linked to itself. The comment on `FindRelatedProjects` says a project is never related to itself or to a project of the same folder, but `SetLink` and `AreLinked` have no such rule. With two `Project` objects both on `C:\A`, `SetLink` with `lier` true stores `C:\A` in both lists, and `AreLinked` then answers true. I make `SetLink` return after the clearing step when the folders match. The order matters: a self-link that is already stored gets cleaned up by the two `RemoveAll` calls the next time the pair goes through.

`AreLinked` gets the same rule, because a self-link may already be in saved lists and would otherwise still be reported. I test the folders after the lists, so a pair without any matching link short-circuits as it does now. For two different folders the answer still rests on the same two checks, and a link stored on one side only still counts. The link selection form uses this result for its initial state, so it then agrees with what `SetLink` is willing to store.

The third gap is in the output. `GetExistingLinkedFolders` selects the folder of every open related project, and `BuildLinkSummary` writes a line per project, so two open projects on `C:\B` give that folder twice in each. The task orchestrator uses both with the same set of open projects, so the repetition ends up in both results. Both methods also spell out the same filter separately, held together only by a comment. I give them one private selection, `GetOpenLinkedProjects`, which filters on open tab and existing folder and then keeps the first project per normalized folder.

Filtering has to come before grouping. If the first project on `C:\B` has a closed tab and the second is open, grouping first would pick the closed one and lose the folder entirely. Grouping keeps the order of first appearance, so the remaining entries stay in the order they have now. The folder returned is the first project's own spelling, not the normalized text, and the summary shows that project's `Nom`. The second name disappears from the text, which I accept because the block is there to point at folders. When nothing qualifies the summary is still null.

I do not remove duplicates in `FindRelatedProjects` itself. The mind map turns its result into a set of `Project` objects and probably needs every one of them to draw its filter, and the dashboard counts the entries. Merging there would make a project vanish from those views. I only add a sentence to its comment so the difference is deliberate. The tab code also calls `PathsEqual` directly, and it gains the wider comparison, which should be what it wants when it checks whether a folder matches.

Tests should pin the comparison with mixed, doubled and trailing separators, and check that `\\serveur\part` stays different from `\serveur\part`. For links, they should start from a list holding `D:/Src/Outils`, set the link to `D:\Src\Outils`, and expect one entry, then none after unlinking. A pair on the same folder should store nothing and report false, even with an old self-link present. For the output, two open projects on one real temporary folder should give one folder and one summary entry, including when a closed project on that folder comes first.

@@ -19,14 +19,28 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Trailing slashes and backslashes are ignored and case is folded, so "C:\A\" and "c:\a"
-    /// compare equal. Both arguments must be non-null.
+    /// Slashes and backslashes are interchangeable, repeated and trailing ones are ignored and
+    /// case is folded, so "C:/A//B/" and "c:\a\b" compare equal. Both arguments must be non-null.
     /// </summary>
     internal static bool PathsEqual(string premier, string second) =>
         string.Equals(
-            premier.TrimEnd('\\', '/'),
-            second.TrimEnd('\\', '/'),
+            NormalizeFolder(premier),
+            NormalizeFolder(second),
             StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Works on the text alone: the disk and the current directory are never consulted. The
+    /// separators at the start keep their number, so a network path stays distinct from a path
+    /// that begins with a single separator.
+    /// </summary>
+    private static string NormalizeFolder(string dossier)
+    {
+        string unifie = dossier.Replace('/', '\\');
+        string corps = unifie.TrimStart('\\');
+        string debut = unifie.Substring(0, unifie.Length - corps.Length);
+        string[] segments = corps.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        return (debut + string.Join("\\", segments)).TrimEnd('\\');
+    }
 
     /// <summary>
     /// Retient les catégories que l'utilisateur a marquées comme liables.
@@ -46,7 +60,8 @@
     /// <summary>
     /// Projets apparentés à <paramref name="projet"/> : liés dans un sens
     /// ou dans l'autre, ou du même groupe quand sa catégorie est liable.
-    /// Jamais lui-même ni un projet du même dossier.
+    /// Jamais lui-même ni un projet du même dossier. Si plusieurs projets
+    /// apparentés partagent un dossier, chacun figure dans la liste.
     /// </summary>
     public static List<Project> FindRelatedProjects(Project projet, IEnumerable<Project> projets) =>
         [.. projets.Where(e => e != projet &&
@@ -57,32 +72,46 @@
                      ModListStore.NamesEqual(e.NomGroupe, projet.NomGroupe))))];
 
     /// <summary>
-    /// A link counts from either side, so a link stored only one way is still reported.
+    /// A link counts from either side, so a link stored only one way is still reported. Two
+    /// projects of the same folder are never linked, even if an old self-link is still stored.
     /// </summary>
     public static bool AreLinked(Project premier, Project autre) =>
-        premier.Lies.Any(l => PathsEqual(l, autre.Dossier)) ||
-        autre.Lies.Any(l => PathsEqual(l, premier.Dossier));
+        (premier.Lies.Any(l => PathsEqual(l, autre.Dossier)) ||
+         autre.Lies.Any(l => PathsEqual(l, premier.Dossier))) &&
+        !PathsEqual(premier.Dossier, autre.Dossier);
 
     /// <summary>
     /// Both sides are cleared before adding, so repeated calls never leave duplicate entries, and
-    /// lier=false removes the link in both directions.
+    /// lier=false removes the link in both directions. Two projects of the same folder are only
+    /// cleared: a folder is never linked to itself.
     /// </summary>
     public static void SetLink(Project premier, Project autre, bool lier)
     {
         premier.Lies.RemoveAll(l => PathsEqual(l, autre.Dossier));
         autre.Lies.RemoveAll(l => PathsEqual(l, premier.Dossier));
-        if (!lier) return;
+        // Checked after the clearing, so that a self-link stored earlier goes away too.
+        if (!lier || PathsEqual(premier.Dossier, autre.Dossier)) return;
         premier.Lies.Add(autre.Dossier);
         autre.Lies.Add(premier.Dossier);
     }
 
     /// <summary>
-    /// Dossiers des projets apparentés encore ouverts (existants seulement).
+    /// Dossiers des projets apparentés encore ouverts (existants seulement),
+    /// chacun une seule fois.
     /// </summary>
     public static IEnumerable<string> GetExistingLinkedFolders(Project projet, IEnumerable<Project> projets) =>
-        FindRelatedProjects(projet, projets).Where(p => !p.OngletFerme)
-            .Select(p => p.Dossier)
-            .Where(Directory.Exists);
+        GetOpenLinkedProjects(projet, projets).Select(p => p.Dossier);
+
+    /// <summary>
+    /// Projets apparentés dont l'onglet est ouvert et le dossier présent sur
+    /// le disque. Quand plusieurs partagent un dossier, seul le premier reste.
+    /// </summary>
+    private static IEnumerable<Project> GetOpenLinkedProjects(Project projet, IEnumerable<Project> projets) =>
+        // Filtered before grouping, so that a closed tab never hides an open one on the same folder.
+        FindRelatedProjects(projet, projets)
+            .Where(p => !p.OngletFerme && Directory.Exists(p.Dossier))
+            .GroupBy(p => NormalizeFolder(p.Dossier), StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First());
 
     /// <summary>
     /// Bloc de texte décrivant les projets apparentés ouverts, ou null
@@ -90,10 +119,9 @@
     /// </summary>
     public static string BuildLinkSummary(Project projet, IEnumerable<Project> projets)
     {
-        // Same filter as GetExistingLinkedFolders: projects with a closed tab or a missing folder
-        // are left out of the text.
-        List<Project> lies = [.. FindRelatedProjects(projet, projets).Where(p => !p.OngletFerme &&
-            Directory.Exists(p.Dossier))];
+        // Same selection as GetExistingLinkedFolders: projects with a closed tab or a missing folder
+        // are left out of the text, and a folder shared by several projects is described once.
+        List<Project> lies = [.. GetOpenLinkedProjects(projet, projets)];
         // Null rather than an empty block when nothing qualifies; callers must check for it.
         return lies.Count == 0
             ? null
